When many machines fail a health check for the same reason, the summary repeats the identical error text after every unhealthy or offline machine. It is hard to tell whether there is one common cause or several separate ones. Within each of those two lists, machines with the same short error should appear together beneath a single line that states the error and how many machines have it. Errors that only one machine has, and blank errors, should keep their present wording. The online and online-with-warnings lists should read exactly as they do now.

The unhealthy and offline lists are produced the same way today. Each result becomes one line made of a dash, the machine description, the words ", error: " and the first line of Details cut to 100 characters. Every line is built on its own, with no knowledge of its neighbours. If thirty machines lose their connection for one reason, the log holds thirty lines ending in the same text, and the reader has to compare the tails by eye to see that there is only one problem.

The cause is the shape of the local function Write. It takes a heading and a messageText delegate that turns one result into one string, so nothing about the group as a whole can be expressed through it. A line covering several results needs a step that sees the whole list first. I therefore want a separate local function for failures, WriteFailures, which groups by error and then writes each group.

I considered keeping Write as it is and passing it pre-grouped input, but its parameter is a collection of IMachineHealthSummary and its loop writes exactly one message per element. Stretching it to cover nested output would make the two simple lists pay for something they never use. Once failures have their own function, the only remaining use of messageText is the plain dash plus description, identical for both online lists. I drop the delegate and let Write build that text itself. All of these are local functions inside LogSummary, so no signature that other code relies on moves; the class is registered and resolved as IHealthResultSummaryLogger, and that contract is untouched.

For the grouping key I use the same text that is displayed: the result of FirstLineTrimmedTo(100), not the full Details. Two machines whose details differ only after the first line, or only beyond the cut, already look identical in the summary, so listing them together hides nothing that the summary shows today. Grouping on the full Details would leave visibly identical lines apart, which is exactly the complaint. The opposite limitation is that an error whose first line mentions the machine itself will differ per machine and stay ungrouped. I accept that, because stripping names out of error text would be guesswork.

Take three unhealthy results in this order: web01 with "Disk full", web02 with "Access denied" and web03 with "Disk full", where those words are the descriptions and short errors as they come out. Today the lines after "Unhealthy:" are " - web01, error: Disk full", " - web02, error: Access denied" and " - web03, error: Disk full". With the new function they become " - 2 machines, error: Disk full", then "    - web01" and "    - web03" indented beneath it, then " - web02, error: Access denied". The output is one line longer, so the gain is not brevity in lines; it is that the number of distinct causes can be read straight off the outer level.

That example also shows the one ordering effect. LINQ's GroupBy yields groups in the order their keys first occur and keeps the element order inside each group, so web03 moves up next to web01 and web02 follows. I prefer this to sorting groups by size, since it stays predictable and a list in which every error is different keeps precisely the order it has now. A lone offline machine db01 with "Connection refused" gives " - db01, error: Connection refused" under both the present and the new lines.

Blank errors need care. If several failures have no usable first line, they would share an empty key, and a line such as " - 3 machines, error: " would suggest a common cause that nobody has established. I check the key with string.IsNullOrWhiteSpace and write those results one per line in the present wording. They still come out next to one another, because they fall into the same group, but no claim is made about them.

Unhealthy and offline stay separate lists. The same error text under both headings produces one group in each, because WriteFailures runs once per list. That seems right to me: the status is the first thing a reader wants, and merging across headings would muddle it. An empty list still writes nothing at all, neither heading nor lines, so the new function returns early when the count is zero, matching the check that Write already has.

The fatal mark is independent of all this. It depends on WasSuccessful from the collator and comes after the lists are written, so I leave it alone. The opening comment does need to change, since it says only that unhealthy and offline entries carry a short error line; it should also say that entries with the same error are listed together. The remark about keeping the first line cut to 100 characters belongs next to the grouping, because that text is now compared as well as shown.

A test should pin down the interleaved case above with its exact lines and order, since it covers the count, the indentation and the single-machine form at once. Others worth having are two results whose details differ only on the second line, which must be grouped; two results with blank details, which must each keep their own line; and the same error under both headings, which must give two separate groups. A check that online and warning entries still read as a dash and a description guards the simplified Write. Anything that reads these log lines by pattern would probably notice the new layout, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes the "Summary" block of a health-check task log. Collated results are grouped by status
  * into four headed lists: online, online with warnings, unhealthy and offline. Unhealthy and
- * offline entries also carry a short error line. The block is marked fatal with the caller's
+ * offline entries also carry a short error line; entries with the same error line are listed
+ * together beneath it, so a common cause shows once. The block is marked fatal with the caller's
  * message when any result causes the check to fail. Descriptions come from the result itself when
  * it is preloaded; otherwise they are built from the matching machine in the list passed in.
  */
@@ -43,18 +44,16 @@
             var results = healthResultCollator.Results;
 
             var online = results.Where(r => r.State == MachineStatus.Online).ToList();
-            Write(online, "Online:", x => " - " + GetDescription(x));
+            Write(online, "Online:");
 
             var onlineWithWarnings = results.Where(r => r.State == MachineStatus.HasWarnings).ToList();
-            Write(onlineWithWarnings, "Online, has warnings:", x => " - " + GetDescription(x));
+            Write(onlineWithWarnings, "Online, has warnings:");
 
             var unhealthy = results.Where(r => r.State == MachineStatus.Unhealthy).ToList();
-            // Only the first line of Details, cut to 100 characters, is kept, so each machine
-            // stays on one summary line.
-            Write(unhealthy, "Unhealthy:", x => " - " + GetDescription(x) + ", error: " + x.Details.FirstLineTrimmedTo(100));
+            WriteFailures(unhealthy, "Unhealthy:");
 
             var offline = results.Where(r => r.State == MachineStatus.Unavailable).ToList();
-            Write(offline, "Offline:", x => " - " + GetDescription(x) + ", error: " + x.Details.FirstLineTrimmedTo(100));
+            WriteFailures(offline, "Offline:");
 
             // The fatal mark depends on CausesHealthCheckToFail, not on the status groups above.
             if(!healthResultCollator.WasSuccessful())
@@ -74,7 +73,42 @@
                 return MachineDescriptionProvider.GetDescription(machine, version);
             }
 
-            void Write(IReadOnlyCollection<IMachineHealthSummary> machineHealthResults, string heading, System.Func<IMachineHealthSummary, string> messageText)
+            void WriteFailures(IReadOnlyCollection<IMachineHealthSummary> failures, string heading)
+            {
+                // As in Write, no results means no heading either.
+                if (failures.Count == 0)
+                    return;
+
+                block.Info(heading);
+
+                // Only the first line of Details, cut to 100 characters, is shown and compared, so
+                // results whose details differ further on are still listed together. GroupBy keeps
+                // the order in which each error first occurs, and the order of results within it.
+                foreach (var failuresWithError in failures.GroupBy(x => x.Details.FirstLineTrimmedTo(100)))
+                {
+                    var error = failuresWithError.Key;
+                    var count = failuresWithError.Count();
+
+                    // An error seen once needs no group, and a blank one says nothing about a
+                    // common cause, so these results keep one complete line each.
+                    if (count == 1 || string.IsNullOrWhiteSpace(error))
+                    {
+                        foreach (var failure in failuresWithError)
+                        {
+                            block.Info(" - " + GetDescription(failure) + ", error: " + error);
+                        }
+                        continue;
+                    }
+
+                    block.Info(" - " + count + " machines, error: " + error);
+                    foreach (var failure in failuresWithError)
+                    {
+                        block.Info("    - " + GetDescription(failure));
+                    }
+                }
+            }
+
+            void Write(IReadOnlyCollection<IMachineHealthSummary> machineHealthResults, string heading)
             {
                 // A group with no results writes neither its heading nor any lines.
                 if (machineHealthResults.Count > 0)
@@ -82,7 +116,7 @@
                     block.Info(heading);
                     foreach (var machineHealthResult in machineHealthResults)
                     {
-                        block.Info(messageText(machineHealthResult));
+                        block.Info(" - " + GetDescription(machineHealthResult));
                     }
                 }
             }
